A slider's bound views can be left showing something the model no longer holds. If the stored value ever becomes NaN, assigning an ordinary number to Value is ignored from then on. Changing the default markers inside the existing array and assigning that array again tells nobody. Changing the background colour while no end colour is set also changes what BackgroundEndColor returns, yet only BackgroundColor is announced. Each of these should raise the matching notification, including one for BackgroundEndColor in the last case. Assigning NaN to Value should stay ignored, and reassigning unchanged values should stay silent.

The job of this view model is to tell bound views when something they read has changed, and its setters decide that by comparing the incoming value with the stored one. In three places the comparison asks the wrong question, so the model moves on while the view keeps the old picture. I treat them as one problem, because the symptom and the promise being broken are the same in each case.

The first is Value. The setter stores and notifies only when Math.Abs(this.value - value) > float.Epsilon. If the stored value is NaN, the subtraction gives NaN whatever comes in, and any ordered comparison with NaN is false. So with NaN stored, assigning 0.5 does nothing: the field keeps NaN and no notification goes out, and the same happens for every later number. The slider is stuck until something goes around the setter.

That NaN cannot arrive through the Value setter, since the same comparison rejects it on the way in. ForceSetValue is the way in, because it stores what it is given and always notifies. Callers do use it, for instance to put a gain slider at 1. A NaN there would probably come from a scaling calculation with an empty range. I have no evidence that a caller does this today, but the recovery costs one extra test and the present outcome is permanent.

For the fix I add a separate condition that is true when the stored value is NaN and the incoming one is not, and leave the epsilon comparison beside it. With NaN stored, 0.5 now passes, is stored and raises Value. With 0.5 stored, assigning 0.5 again still gives a difference of 0 and stays silent, and assigning 0.7 still notifies as before.

Swapping the whole test for !this.value.Equals(value) is shorter and tempting, but it would start accepting NaN from ordinary assignments. Today such an assignment is dropped and the last good number survives, which is the kinder behaviour for a view that has to place a thumb. NaN arriving on top of NaN also stays silent, because the new condition requires the incoming value to be a number. I leave ForceSetValue's behaviour alone and only record in its comment that it takes NaN and that Value recovers afterwards.

The second case is DefaultValues, where the setter compares array references only. Say a caller assigns an array holding 0.3, later writes 0.5 into its first element and assigns the same array again. defaultValues != value is false, because both sides are one object, so DefaultValues is never raised and the markers stay at 0.3 on screen. The existing comment admits this, but from the caller's side an assignment carrying new content has silently vanished.

Comparing the elements of the stored array with the incoming one would not help, since they are the same array and always agree. The setter needs to remember what the elements were at the last assignment, so I keep a copy in a second field, notifiedDefaultValues. On the second assignment in the example, the live array holds 0.5 and the copy holds 0.3, so the setter notifies and takes a fresh copy. A third assignment with nothing touched finds 0.5 on both sides and is silent.

I considered storing only the copy and handing that out, but then the getter would return a different object from the one assigned, and a caller that keeps writing through its own reference would lose the link. The property therefore goes on returning the caller's array, and the copy is used for comparison alone. A different array still always notifies, even with equal contents, because that is what happens now and I see no reason to take a notification away.

A few details keep the element check small. It runs only when the references match, and an array cannot change length, so the copy always has as many elements as the live array and no length test is needed. If both are null there is nothing to compare and the answer is no change. I compare elements with Equals rather than !=, so a NaN inside the array counts as equal to itself and does not cause a notification on every reassignment. Writing into the array without assigning it again still raises nothing, since no code here runs at that moment.

The third case is the background pair. The BackgroundEndColor getter returns backgroundColor while backgroundEndColor is still default(PelnoDor), but the BackgroundColor setter raises only its own name. Take a slider with no end colour whose background goes from grey to blue. The getter for the end now returns blue, yet a view bound to it has heard nothing and probably still draws grey, giving a gradient where a solid fill is meant. After the change the setter raises BackgroundColor and then BackgroundEndColor.

The second notification goes out only while the end colour is following. If the end is explicitly red, moving the background from grey to blue leaves it red, and announcing it would be noise. The getter and the setter must agree on what following means, so I put that comparison in one private property, EndColorFollowsBackground, and use it in both. Raising the end colour on every background change would be simpler, but it would contradict the rule that a notification means a change. Code that sets the background and then the end colour, as the gain styling does, may now hear about the end colour once more than before, which is harmless.

Tests should force NaN, assign 0.5 and expect one Value notification and 0.5 back, then assign NaN and expect 0.5 to remain. They should change an element, reassign the same array and expect exactly one DefaultValues notification, with none on an untouched reassignment and the same reference from the getter. For colours they should expect both names when the end is unset and only BackgroundColor when it is set. The file's opening comment also needs correcting, because it describes arrays as compared with != alone.

@@ -2,8 +2,11 @@
  * Bindable state for a single slider: its value, default markers, enabled and adjustable flags,
  * colours, and the commands raised while sliding and on release. Every setter raises
  * PropertyChanged only when the new value differs from the stored one. Floats count as equal when
- * they differ by no more than float.Epsilon, which in practice is an exact comparison, and arrays
- * and colours are compared with !=. ForceSetValue is the only way to notify without a change.
+ * they differ by no more than float.Epsilon, which in practice is an exact comparison. The float
+ * setters ignore NaN, and a NaN stored in Value gives way to any number. Colours are compared
+ * with !=. Arrays are compared by reference and then by their elements at the last assignment.
+ * BackgroundColor also notifies for BackgroundEndColor while the end colour follows it.
+ * ForceSetValue is the only way to notify without a change.
  */
 using Gandalf.Audio;
 using Gandalf.ViewModels;
@@ -21,6 +24,11 @@
     /// </summary>
     private float defaultValue = -1;
     private float[] defaultValues;
+    /// <summary>
+    /// Copy of the elements of defaultValues as they were when it was last assigned. Used only to
+    /// detect changes made inside the same array.
+    /// </summary>
+    private float[] notifiedDefaultValues;
 
     private PelnoDor backgroundColor; 
     private PelnoDor backgroundEndColor;
@@ -35,9 +43,13 @@
         get => value;
         set
         {
+            // Any comparison with NaN is false, so a stored NaN has to be left explicitly or no
+            // later number would ever be accepted.
+            bool leavesNaN = float.IsNaN(this.value) && !float.IsNaN(value);
+
             // Assigning the current value again raises no notification, so bindings are not
-            // refreshed.
-            if (Math.Abs(this.value - value) > float.Epsilon)
+            // refreshed. An incoming NaN is ignored.
+            if (leavesNaN || Math.Abs(this.value - value) > float.Epsilon)
             {
                 this.value = value;
                 RaisePropertyChanged("Value");
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Stores the value and always notifies, so bound views re-read Value even when it has not
-    /// changed.
+    /// changed. Unlike the Value setter it also takes NaN; the next number assigned to Value
+    /// replaces it.
     /// </summary>
     public void ForceSetValue(float value)
     {
@@ -73,14 +86,38 @@
         get => defaultValues;
         set
         {
-            // Compares array references, so changing elements inside the same array and assigning
-            // it again raises nothing.
-            if (defaultValues != value)
+            // A different array always notifies. The same array notifies only when its elements
+            // have changed since it was last assigned.
+            if (defaultValues != value || DefaultValuesEdited())
             {
                 defaultValues = value;
+                notifiedDefaultValues = (float[])value?.Clone();
                 RaisePropertyChanged("DefaultValues");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether elements of the stored array have changed since it was last assigned. The
+    /// copy always has the same length as the stored array.
+    /// </summary>
+    private bool DefaultValuesEdited()
+    {
+        if (defaultValues == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < defaultValues.Length; i++)
+        {
+            // Equals treats NaN as equal to itself, so a NaN element does not notify every time.
+            if (!defaultValues[i].Equals(notifiedDefaultValues[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     public bool Enabled
@@ -132,15 +169,26 @@
             {
                 backgroundColor = value;
                 RaisePropertyChanged("BackgroundColor");
-            }
-        }
-    }
+
+                // An unset end colour returns this colour, so it has changed as well.
+                if (EndColorFollowsBackground)
+                {
+                    RaisePropertyChanged("BackgroundEndColor");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the end colour is still default and BackgroundEndColor repeats BackgroundColor.
+    /// </summary>
+    private bool EndColorFollowsBackground => backgroundEndColor == default(PelnoDor);
 
     public PelnoDor BackgroundEndColor
     {
         // While the end colour is still default, the getter returns the start colour. An unset
         // gradient therefore renders as a solid background.
-        get => backgroundEndColor == default(PelnoDor) 
+        get => EndColorFollowsBackground
             ? backgroundColor 
             : backgroundEndColor;
         set
